The unit properties of a meter announce their changes to bound views using property names typed as string literals. If a property is renamed, nothing catches a stale name and the view silently stops refreshing. The notify helper also checks the event and then reads it again to raise it, which can fail if a handler detaches in between. Both should use the current, safer C# idioms, with no change to what is raised.

Four setters raise PropertyChanged: MetMeasureMU, muList, InstMeasureMU and instMuList. Each one passes its own name as a hand-typed string, for example NotifyPropertyChanged("MetMeasureMU"). The string only matches the property by convention. If someone renames the property or mistypes the literal, the code still compiles, and the view bound to that property never hears about the change. NotifyPropertyChanged itself uses the old pre-C# 6 pattern. It checks this.PropertyChanged != null and then reads the event field a second time to invoke it. If the last handler unsubscribes between those two reads, for instance from another thread, the second read returns null and the call throws a NullReferenceException.

The clearer idioms are nameof for the names and the null-conditional PropertyChanged?.Invoke for raising the event. nameof(MetMeasureMU) produces exactly "MetMeasureMU" and nameof(muList) produces exactly "muList", so every listener gets the same PropertyChangedEventArgs.PropertyName it gets today. The difference is that the compiler now ties each name to a real member. ?.Invoke reads the delegate once and calls that copy, which removes the gap between the check and the call. I also considered putting [CallerMemberName] on the helper's parameter so the setters could call it with no argument. That needs a new using, and it gives the public NotifyPropertyChanged(String) an optional parameter. External callers that pass a name would still work, but it changes more than the task needs. nameof keeps the method signature as it is.

The rest of the behaviour must stay exactly as it is. The two unit-of-measure setters keep their equality check, so assigning "kWh" twice still raises one notification and sets isDirty once. The two list setters still notify on every assignment, even when the same list is assigned again. No other setter starts notifying. Take a subscribed handler and an assignment of MetMeasureMU from null to "kWh". Today the handler receives one event named "MetMeasureMU" and isDirty becomes true. Afterwards the result is the same. With no handler attached, the old code skips the call because of the null check. The new code skips it because ?. short-circuits on null. Either way nothing is raised and no exception occurs. Existing callers that set InstMeasureMU on a grid row object keep getting the same single notification.

The doc comment on NotifyPropertyChanged is still correct that the method does not check whether the name it receives exists. I extend it to say that the event is read only once. The name checking now happens in the setters through nameof. Nothing else in the class refers to these literals, so there are only two regions to touch: the first unit property with its list, and the second unit property with its list and the helper.

A test should subscribe to PropertyChanged, assign each of the four properties, and assert that the received names are "MetMeasureMU", "muList", "InstMeasureMU" and "instMuList". It should also assign MetMeasureMU the same value twice and expect only one event. A second case should assign the properties with no subscriber attached and expect no exception.

@@ -107,7 +107,7 @@
                 if (metMeasureMU != value)
                 {
                     metMeasureMU = value;
-                    this.NotifyPropertyChanged("MetMeasureMU");
+                    this.NotifyPropertyChanged(nameof(MetMeasureMU));
                     isDirty = true;
                 }
             }
@@ -129,7 +129,7 @@
                 // This setter has no equality check, so assigning the same list again still
                 // notifies and marks the meter dirty.
                 _muList = value;
-                NotifyPropertyChanged("muList");
+                NotifyPropertyChanged(nameof(muList));
                 this.isDirty = true;
             }
 
@@ -230,7 +230,7 @@
                 if (instMeasureMU != value)
                 {
                     instMeasureMU = value;
-                    this.NotifyPropertyChanged("InstMeasureMU");
+                    this.NotifyPropertyChanged(nameof(InstMeasureMU));
                     isDirty = true;
                 }
             }
@@ -248,7 +248,7 @@
                 // Like muList, this setter notifies and marks the meter dirty even when the same
                 // list is assigned again.
                 _instMuList = value;
-                NotifyPropertyChanged("instMuList");
+                NotifyPropertyChanged(nameof(instMuList));
                 this.isDirty = true;
             }
         }
@@ -261,12 +261,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with whatever name is passed, without checking that a property by
-        /// that name exists; when no handler is attached it does nothing.
+        /// that name exists; when no handler is attached it does nothing. The event is read only
+        /// once, so a handler detaching at the same moment cannot cause a null dereference.
         /// </summary>
         public void NotifyPropertyChanged(String propName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
     }
 }
